Option values on the command line are handled carelessly. If /d, /r or /exclude comes last with nothing after it, the user sees a bare array-index error and no help. A delay or retry count that is not a number, or is too large, gives a raw parse error, also without help. Negative counts are silently accepted. Scripts also cannot attach a value to its option, as in /d:500 or --exclude=*.tmp; that form is rejected as an invalid argument today.

Each of these mistakes should give a clear message naming the option, followed by the usage text. Attached values should work. The help should state the accepted range.

Today parseCommandLine reads an option's value with args[++i] and nothing else. For /d and /r that string goes straight into Int16.Parse. For /exclude it goes into a whitespace check. No step checks that a following argument exists. No step checks that the number is one a delay or retry count can sensibly hold.

The header comment admits the result. A bad number or a missing value is not an ArgumentException, so it falls into the general catch in Main. That catch prints only the exception's message. The user gets framework wording and no usage text, although the mistake is clearly a usage error.

Two examples show the gap. The arguments "src dst /exclude" run the exclude case with i at 2. Then args[++i] reads index 3 of a three-element array, and the user sees "Index was outside the bounds of the array." with nothing else. The arguments "/d abc" make Int16.Parse throw a FormatException, so only the parse error's text is printed. "/d 40000" gives the overflow message for Int16 in the same way. "/d -5" is accepted and sets Delay to -5. A negative delay or retry count has no meaning for a sync loop.

The second gap is attached values. "/d:250" reaches the switch as the whole string "/d:250" after ToLower. It matches no case, so the default branch throws "Invalid command line argument: /d:250" and shows help. Many tools accept name:value or name=value forms. They are handy for scripts and for quoting a wildcard together with its option.

I fix both with the same small set of helpers, so every value-taking option goes through one path. takeValue returns the attached value when there is one. Otherwise it checks that a following argument exists and consumes it with ++i. If neither exists, it throws an ArgumentException that names the option. parseCount uses Int16.TryParse, rejects anything that fails or is below zero, and throws an ArgumentException that quotes the option and the bad text and states the range 0 to Int16.MaxValue. It returns a short, just as Int16.Parse did. Whatever Delay and Retries are declared as, they already accept that assignment, so their types do not matter here.

I throw ArgumentException on purpose. I could catch FormatException and IndexOutOfRangeException in Main instead, but that would also catch those exceptions if Run ever raised them, and it would still give framework messages. With ArgumentException, Main's existing branch prints the message and then ShowHelp, which is what a usage error should do. The empty-message check there never fires for these helpers, because their messages are never empty.

To split an attached value, I look for the first ':' or '=' in the argument, but only when that argument starts with '/' or '-', as today. The part before the separator becomes the option name that the switch sees. The rest becomes the inline value, which may be an empty string. Taking the earliest separator means "/exclude:C:\temp*" yields the pattern "C:\temp*", and "--exclude=a:b" yields "a:b". The check uses separator greater than zero. The argument always starts with '/' or '-', so index 0 cannot be a separator. An argument with no separator, such as "/v", behaves as before.

Splitting before the switch would let "/v:yes" quietly act as "/v". Today that argument is rejected, and it should stay rejected. So the flag options /v, /s with its long forms, and /? call rejectValue first. It throws "Command line option does not take a value: " followed by the option. Options the switch does not know still reach the default branch. That branch keeps building its message from args[i], so "/x:1" still reports "Invalid command line argument: /x:1" as it does now.

The exclude case keeps its documented rule. The value is consumed even when it is blank, and only non-blank patterns go into excludeTemp. With inline syntax, "--exclude=" therefore consumes nothing further and adds nothing. That matches what "/exclude" followed by an empty or blank argument already does. The pattern now sits in a local declared inside the switch section. It is the only variable with that name in the switch block, so it does not clash.

With the new code, the same inputs give these results. "src dst /exclude" prints "Missing value for command line option: /exclude" and then the help. "/d abc" prints "Invalid value for command line option /d: abc (expected a whole number from 0 to 32767)" and the help. "/d 40000" and "/d -5" produce that same message with their own text quoted. "/d:250" sets Delay to 250, and "-r=3" sets Retries to 3. "/v:yes" now names /v as an option that takes no value, where it used to give the generic invalid-argument text.

Some behaviour changes and users will notice it. A negative delay or retry count used to be accepted and is now refused. Parse errors for option values now come with the help text. "/d /v" used to fail inside Int16.Parse. Now it fails as an invalid value "/v" for /d, still without treating /v as a flag. That matches today's rule that the argument after a value option is always consumed.

Nothing changes for bare arguments, the shared excludePatterns lists, or the order in which options apply. The default branch message stays as it is. The header comment has to change because it names a bad number and a missing value as the example of a non-argument error, and that is no longer true. The comment on the /d case also needs rewording, because the value may now be inline and has a stated lower bound.

ShowHelp gets the range next to /d and /r, plus one line showing the attached forms. Then users can find the syntax the new messages refer to. The format placeholders {0} and {1} stay where they are, and the tab indentation of the help text stays the same.

A test should pin down the boundaries. "/d 0" and "/d 32767" must be accepted, while "/d -1" and "/d 32768" must be refused. A value option at the end of the arguments must raise an ArgumentException with the option's name. "/exclude:C:\x*" must yield exactly "C:\x*". "--exclude=" must add no pattern. "/v:1" must be refused. A plain "src dst /v" must still set both verbose flags and both directories.

@@ -1,7 +1,8 @@
 /*
  * Entry point that parses the command line into one shared SpiderSync instance and then calls its
- * Run. Argument errors print their message followed by the help text. Any other exception, such as
- * a bad number in Int16.Parse or an option missing its value, prints only its message.
+ * Run. Argument errors, including an option missing its value or a delay or retry count that is not
+ * a whole number from 0 to 32767, print their message followed by the help text. Any other
+ * exception prints only its message.
  */
 using System;
 using System.Reflection;
@@ -44,22 +45,35 @@
             {
                 if (args[i].StartsWith("/") || args[i].StartsWith("-"))
                 {
-                    switch (args[i].ToLower())
+                    // An option may carry its value inline, as /d:500 or --exclude=*.tmp; the
+                    // option name ends at the first ':' or '='.
+                    string option = args[i];
+                    string inlineValue = null;
+                    int separator = option.IndexOfAny(new[] { ':', '=' });
+                    if (separator > 0)
+                    {
+                        inlineValue = option.Substring(separator + 1);
+                        option = option.Substring(0, separator);
+                    }
+
+                    switch (option.ToLower())
                     {
                         case "-d":
                         case "/d":
-                            // ++i consumes the following argument as the value, so the loop does
-                            // not treat it as an option; Int16.Parse limits it to at most 32767.
-                            _spiderSync.Delay = Int16.Parse(args[++i]);
+                            // The value is either inline or the following argument, which is then
+                            // consumed so the loop does not treat it as an option; it must be a
+                            // whole number from 0 to 32767.
+                            _spiderSync.Delay = parseCount(option, takeValue(args, ref i, option, inlineValue));
                             break;
 
                         case "-r":
                         case "/r":
-                            _spiderSync.Retries = Int16.Parse(args[++i]);
+                            _spiderSync.Retries = parseCount(option, takeValue(args, ref i, option, inlineValue));
                             break;
 
                         case "-v":
                         case "/v":
+                            rejectValue(option, inlineValue);
                             _spiderSync.Verbose = true;
                             // Both flags are set: SpiderSync uses its own to choose item lines
                             // over the spinner, and Output uses its own to print info and warning
@@ -70,17 +84,19 @@
                         case "/skip-initial-sync":
                         case "-s":
                         case "/s":
+                            rejectValue(option, inlineValue);
                             _spiderSync.SkipInitialSync = true;
                             break;
 
                         case "--exclude":
                         case "/exclude":
 
-                            // The pattern is consumed even when blank, but only non-blank patterns
-                            // are kept.
-                            if (!string.IsNullOrWhiteSpace(args[++i]))
+                            // The pattern, inline or the following argument, is consumed even when
+                            // blank, but only non-blank patterns are kept.
+                            string pattern = takeValue(args, ref i, option, inlineValue);
+                            if (!string.IsNullOrWhiteSpace(pattern))
                             {
-                                excludeTemp.Add(args[i]);
+                                excludeTemp.Add(pattern);
                             }
 
                             break;
@@ -88,6 +104,7 @@
 
                         case "-?":
                         case "/?":
+                            rejectValue(option, inlineValue);
                             ShowHelp();
                             // Exits the process before Run, so no sync happens.
                             Environment.Exit(0);
@@ -124,18 +141,58 @@
             FilesystemUtils.excludePatterns = excludeTemp;
         }
 
+        // Returns the value of an option: the inline part when one was given, otherwise the
+        // following argument, which is consumed by advancing i.
+        private static string takeValue(string[] args, ref int i, string option, string inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                return inlineValue;
+            }
+
+            if (i + 1 >= args.Length)
+            {
+                throw new ArgumentException("Missing value for command line option: " + option);
+            }
+
+            return args[++i];
+        }
+
+        // Flags take no value, so /v:yes is refused rather than silently read as /v.
+        private static void rejectValue(string option, string inlineValue)
+        {
+            if (inlineValue != null)
+            {
+                throw new ArgumentException("Command line option does not take a value: " + option);
+            }
+        }
+
+        // Parses a delay or retry count, accepting only whole numbers from 0 to Int16.MaxValue.
+        private static short parseCount(string option, string value)
+        {
+            short number;
+            if (!Int16.TryParse(value, out number) || number < 0)
+            {
+                throw new ArgumentException("Invalid value for command line option " + option + ": " + value +
+                    " (expected a whole number from 0 to " + Int16.MaxValue + ")");
+            }
+
+            return number;
+        }
+
         private static void ShowHelp()
         {
             const string help = @"SpiderSync version {0}
 
 Usage: {1} [/d DELAY] [/r RETRIES] [/v] [/skip-initial-sync|/s] [[/exclude PATTERN1] [/exclude PATT?RN2*]...] [/?] [SOURCE] [DESTINATION]
 Options:
-	/d  Minimal delay between the change operation in milliseconds
-	/r  Max sync operation retry count
+	/d  Minimal delay between the change operation in milliseconds (0-32767)
+	/r  Max sync operation retry count (0-32767)
 	/v  Verbose mode (show operation data instead of progress indicator)
 	/skip-initial-sync /s  Skips initial synchronization
 	/exclude Exclude wildcard pattern: Can be specified multiple times
 	/?  Show this help
+	Option values may also be attached, as in /d:500 or /exclude=*.tmp
 Arguments:
 	[SOURCE]    Source directory
 	[DESTINATION]   Destination directory
